When someone sets the active and inactive times of a start/stop sampler, the editor shows only the two durations. How long one full cycle lasts, what share of it is active and how often it repeats in a day must be worked out by hand, which is tedious and error-prone when the two fields use different units. Hovering anywhere over this editor should show those three figures, correct as soon as it opens and after every change to either time. When both times are zero, nothing should appear. The editor's layout and the stored times must stay as they are.

The editor copies two durations out of the sampler when it loads, and its ValueChanged handler writes each one back to ActiveInactiveTime when its box changes. That is all it does with them. Nothing combines the two values, although their combination is what a start/stop schedule is about: the length of a full cycle, the active part of it and the repetition rate.

The gap is easiest to see with an example. With 10 minutes active and 20 minutes inactive, the present handler stores both times and the user sees two numbers. The user must add them to get half an hour, divide to get a third, and divide a day by the sum to get 48 repetitions. If one box is in hours and the other in minutes, a conversion comes first.

A tooltip suits this better than another label. The control is placed into a group box with DockStyle.Fill, so its room is probably fixed by the surrounding form, and a third row could be clipped or could push the existing ones around. A tooltip takes no space and leaves the layout alone. The price is that it has to be discovered, which I accept for derived, read-only information.

The figures come from the sampler rather than from the boxes. OnLoad already assigns ActiveTime and InactiveTime to ValueAsTimeSpan, so both can be passed on as time spans. Reading the sampler means the summary describes what is actually stored, even if a box were to limit or round a loaded value. It also avoids reading the box the user is not editing just to build a hint.

There are two moments to refresh. The first is the end of OnLoad, after both boxes are filled and _isSetup is cleared, so the hint is right before anything is touched. The second is the end of the handler's type-checked block, after either assignment, so it always sees the new value. If the sampler's times were changed from elsewhere while the editor is open, the hint would lag behind, but so would the boxes, since they are filled only in OnLoad.

Where the hint is attached needs some care. A WinForms tooltip belongs to the control directly under the mouse, so setting it on the editor alone would leave the labels and boxes silent. TimeUnitTextBox may well be a composite with an inner text field, in which case setting it on the box would not be enough either. I therefore walk down the Controls tree from the editor and set the same text on each control. The tree is tiny, so repeating this on every change costs nothing that matters.

With the new code the 10 and 20 minute example gives three lines: "Cycle length: 00:30:00", "Active share: 33.3 %" and "Cycles per day: 48". For 12 hours active and 24 hours inactive, the default text of a TimeSpan would be 1.12:00:00, which is easily misread, so cycles of a day or longer put the days in front: "1 d 12:00:00". The share is again 33.3 % and the rate is 0.67 cycles per day. Two decimals on the rate keep long cycles from collapsing to zero or one.

The edge that must not slip through is a cycle of zero length. Dividing by it in floating point would not throw, but it would produce meaningless text, so the summary is empty in that case and WinForms shows no tip for an empty string. Only the sum matters here: ten minutes active with no inactive time is a valid 100 % share at 144 cycles per day, and the reverse gives 0 %. A very small share also rounds to 0 %, which is acceptable for a hint at one decimal.

The tooltip is a component rather than a child control, so it is created with a component container in InitializeComponent and configured there like the other members. That ties its lifetime to the container, which the class's clean-up probably disposes already; this is worth confirming. I raise the display time to 15 seconds because three lines of figures take longer to read than a one-word hint. The wording is plain English in the code, with numbers formatted for the current culture. Translating it would need new entries in the resource files, which can follow separately.

A test should pin down the text for the half-hour cycle, for the day-and-a-half cycle and for zero, where it must be empty. It should also check that changing either box refreshes the tip on the editor, on a label and on a box, and that the tip is present right after loading. The times written to the sampler should be asserted as well: both assignments keep their form, and the summary only reads from the sampler, so stored values must not differ.

@@ -27,6 +27,7 @@
             timeActive.ValueAsTimeSpan = _sampler.ActiveInactiveTime.ActiveTime;
             timeInactive.ValueAsTimeSpan = _sampler.ActiveInactiveTime.InactiveTime;
             _isSetup = false;
+            UpdateCycleToolTip();
         }
 
         private void ValueChanged(object sender, EventArgs e) {
@@ -39,8 +40,52 @@
                 if (unitTextBox == timeInactive) {
                     _sampler.ActiveInactiveTime.InactiveTime = timeInactive.ValueAsTimeSpan;
                 }
+                UpdateCycleToolTip();
             }
         }
+
+        /// <summary>
+        /// Refreshes the tooltip that describes the cycle formed by the
+        /// active and inactive times stored in the sampler.
+        /// </summary>
+        private void UpdateCycleToolTip() {
+            string summary = GetCycleSummary(_sampler.ActiveInactiveTime.ActiveTime, _sampler.ActiveInactiveTime.InactiveTime);
+            SetCycleToolTip(this, summary);
+        }
+
+        /// <summary>
+        /// Sets the tooltip on the control and on everything inside it,
+        /// because a tooltip only shows for the control directly under the mouse.
+        /// </summary>
+        private void SetCycleToolTip(Control control, string summary) {
+            toolTipCycle.SetToolTip(control, summary);
+            foreach (Control child in control.Controls) {
+                SetCycleToolTip(child, summary);
+            }
+        }
+
+        /// <summary>
+        /// Describes length, active share and daily repetitions of a cycle.
+        /// Returns an empty string if the cycle has no length.
+        /// </summary>
+        private static string GetCycleSummary(TimeSpan active, TimeSpan inactive) {
+            TimeSpan cycle = active + inactive;
+            if (cycle <= TimeSpan.Zero) return string.Empty;
+            double activePercent = 100.0 * active.Ticks / cycle.Ticks;
+            double cyclesPerDay = (double)TimeSpan.TicksPerDay / cycle.Ticks;
+            return string.Format("Cycle length: {0}", FormatDuration(cycle)) + Environment.NewLine
+                + string.Format("Active share: {0:0.#} %", activePercent) + Environment.NewLine
+                + string.Format("Cycles per day: {0:0.##}", cyclesPerDay);
+        }
+
+        /// <summary>
+        /// Formats a duration with its days, if any, set apart from the time.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration) {
+            if (duration.Days == 0) return duration.ToString();
+            return string.Format("{0} d {1}", duration.Days, duration - TimeSpan.FromDays(duration.Days));
+        }
+
         /// <summary> 
         /// Clean up any resources being used.
         /// </summary>
@@ -59,12 +104,18 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WyActiveInactiveEditorControl));
             this.labelActive = new System.Windows.Forms.Label();
             this.labelInactive = new System.Windows.Forms.Label();
             this.timeActive = new global::Calsaria.Support.Controls.TimeUnitTextBox();
             this.timeInactive = new global::Calsaria.Support.Controls.TimeUnitTextBox();
+            this.toolTipCycle = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
+            // 
+            // toolTipCycle
+            // 
+            this.toolTipCycle.AutoPopDelay = 15000;
             // 
             // labelActive
             // 
@@ -128,5 +179,6 @@
         private Label labelInactive;
         private TimeUnitTextBox timeActive;
         private TimeUnitTextBox timeInactive;
+        private ToolTip toolTipCycle;
     }
 }
